The detailed aged trial balance options can ask for a deferred date without supplying one, and validating the options says nothing about it. The report can then be started with a choice that has no value behind it. Validating such options should report an error tied to the deferred date, so the user can correct it first. Options that do not use a deferred date, and the amount threshold, should validate as they do now.

The options object keeps UseDeferredDate and DeferredDate as two independent values. The comment on the date field says outright that it can be null while the flag is true, and the file header says a flag and its value can disagree unless something else checks them. DeferredDate is a nullable auto-style property over its field, so assigning either half never looks at the other. The contradiction therefore sits in the object until some later code trips over it or quietly picks a date of its own.

The class already carries HasSelfValidation, and its summary explains that the validation block looks here for methods marked SelfValidation. That is the natural home for a rule spanning two properties. An attribute on DeferredDate alone would be wrong, because null is perfectly good when the flag is off. Throwing from a setter would be worse: a caller that sets the flag first and the date second passes through the contradictory state on the way to a valid one. Checking at validation time sees only the finished combination and leaves assignment order free.

Take UseDeferredDate true and DeferredDate null. Today both values are simply stored, and nothing in the property code objects. With the new method, validation gains one result with the message "A deferred date is required when the report uses a deferred date." and the key DeferredDate. Now take UseDeferredDate true and DeferredDate 31 March 2024: the condition is false and the method adds nothing. The same holds for UseDeferredDate false, whether the date is null or filled in. I leave a date with the flag off alone deliberately, since a form may well keep the last date entered while the option is unticked.

The header also mentions the amount threshold and its flag, so it is tempting to treat that pair the same way. I don't, because SuperiorAmount is a plain decimal: zero could mean the user never typed an amount, or that they want everything above zero. Rejecting it would refuse a reasonable request, and making the property nullable would change its type for callers. The header should say that this pair stays unchecked and why, so nobody assumes the rule covers both.

The visible consequence is that code validating these options can now receive an error where this class raised none for that combination. That is the purpose, but whoever runs the validation probably has to show the result; it is worth checking that the report's launch path validates the context at all, since the method does nothing by itself. The key is the property name, which lets a screen attach the message to the date field. Both validation namespaces are already imported, so no new dependency is needed, and the comments on the class and the date field should point to the rule.

Tests should validate through the library rather than call the method directly, so that the attribute wiring is covered too. They should pin the four combinations of flag and date, expecting a result keyed DeferredDate only for true with null. One more case should set IsSuperiorAmount with a zero SuperiorAmount and confirm that this rule adds nothing. DateTime.MinValue counts as a supplied date, because the check asks only whether a value exists; judging which dates are sensible is a separate question.

@@ -3,7 +3,9 @@
  * The options cover the number and length of ageing cycles, a specific cycle, and whether to
  * exclude zero accounts. An amount threshold comes with its own on/off flag, and so does a
  * deferred date, and a selected template id completes the set. Each property only stores its
- * value, so a flag and its value can disagree unless something else checks them.
+ * value, so a flag and its value can disagree until the instance is validated. Validation
+ * reports a deferred date that is switched on but missing. The amount threshold is not
+ * checked, because zero is a usable threshold and cannot be told from an amount never set.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// HasSelfValidation makes the Enterprise Library validation block look on this class for
-    /// methods marked SelfValidation when it validates an instance.
+    /// methods marked SelfValidation when it validates an instance. ValidateDeferredDate is
+    /// such a method.
     /// </summary>
     [HasSelfValidation]
     public class ARAgedTrialBalanceDetailReportSetupContext : BaseReportSetupContext
@@ -29,7 +32,8 @@
         private bool _UseDeferredDate;
         /// <summary>
         /// DeferredDate can be null even when UseDeferredDate is true, because the two fields are
-        /// set separately.
+        /// set separately. ValidateDeferredDate reports that combination when the instance is
+        /// validated.
         /// </summary>
         private System.Nullable<System.DateTime> _DeferredDate;
         private System.Guid _SelectedTemplateReportId;
@@ -52,5 +56,25 @@
         public DateTime? DeferredDate { get => _DeferredDate; set => _DeferredDate = value; }
 
         public Guid SelectedTemplateReportId { get => _SelectedTemplateReportId; set => _SelectedTemplateReportId = value; }
+
+        /// <summary>
+        /// Called by the validation block. Adds an error on DeferredDate when UseDeferredDate is
+        /// true and no date is given. A date that is given while UseDeferredDate is false is
+        /// accepted.
+        /// </summary>
+        /// <param name="results">The results the error is added to.</param>
+        [SelfValidation]
+        public void ValidateDeferredDate(ValidationResults results)
+        {
+            if (_UseDeferredDate && !_DeferredDate.HasValue)
+            {
+                results.AddResult(new ValidationResult(
+                    "A deferred date is required when the report uses a deferred date.",
+                    this,
+                    nameof(DeferredDate),
+                    null,
+                    null));
+            }
+        }
     }
 }
